The player settings transformer sorts the values of every curve column ascending before it writes them. That suits curves that only rise, but a curve that dips or starts high loses its shape: cells read as 300, 100, 200 come out as 100, 200, 300, and nothing shows that the order changed. Whoever sets up the transformer should be able to name the columns that must stay in row order. All other columns, and every existing two-argument use, keep the sorted output. Naming a column that is not among the collected curve columns should fail before the output file is written.

The loop that builds the output document visits each collected column and calls Sort on its list before wrapping the values in a JSON array. The call is unconditional, so ascending order is the only order the output can have. The comment above it admits the cost: sorting discards row order. Up to that point the list still holds the cells as they were read, so the information exists and is thrown away at the last moment.

For a threshold curve, where each level needs more than the one before, the sort is harmless and may even tidy up rows that were entered out of order. For a curve where position carries the meaning, it is wrong. A reward that starts high, drops and then recovers becomes a plain rising sequence. The result is still a valid array of the right length, so whatever reads it has no way to notice.

Dropping the sort altogether would be the shortest answer, but it would change the output for any source whose rows are not already ascending. The data export program builds this transformer with one source path and one destination path, and the file it gets today has to stay as it is. So sorting remains the default, and row order becomes something a caller asks for.

I also considered a single flag that switches sorting off for the whole document. The columns are independent of each other, though, and one source can hold both a rising threshold curve and a reward curve that dips. A flag would make the caller give up the sort on the first to rescue the second. A set of column names matches how the values are grouped already, and the decision then sits exactly where Sort is called: skip it if the key is in the set.

The names come in through a second constructor with a third argument. The existing two-argument constructor stays as a real constructor and passes an empty array along, rather than turning into one constructor with an optional parameter. That keeps its signature for code that is already compiled against it, or that creates the transformer by reflection. With an empty set the Contains test is false for every key, so each list is sorted as before.

Take the cells 300, 100, 200 in a column called xp_curve. Under the present lines the array is [100,200,300], whatever the caller wants. Under the new lines a two-argument construction still gives [100,200,300], while passing xp_curve as a row-order column gives [300,100,200]. A second column with cells 50, 20 that is not named comes out as [20,50] in both cases, because the choice is made per key. The order in which columns are added to the document does not change either, since the loop over the keys is the same.

A list of names brings its own trap. If someone passes xp_curv, no key matches, the real column is sorted, and the output looks just like the silent reordering this is meant to cure. So once the columns are collected I compare the requested names with the map and throw a UnityException if any is absent. The message lists all the missing names together with the columns that were found, so a typo can be fixed in one go. The match is exact and case-sensitive, because both the set and the dictionary use default string comparison. A name that exists in the source but was not collected as a curve column is rejected the same way, which is right, as it would have no effect.

The check runs before the document is built and therefore before the StreamWriter opens the destination. That matters because the writer is opened with append set to false, so opening it would empty an existing file; a bad name leaves the previous export alone. Naming a column twice does no harm, as the set folds duplicates. Passing null for the names throws from the HashSet constructor when the transformer is created, which seems early enough. A row that lacks a cell probably just yields a shorter list, as it would now; I leave that alone, although it means positions in a row-ordered array are only as reliable as the source rows.

The header comment says each group is sorted ascending, and that stops being the whole truth, so it has to describe the exception too, as does the example beside the sort. Tests should pin down four things: the two-argument form still sorts 300, 100, 200; a named column keeps that order; an unnamed column in the same source is still sorted; and an unknown name throws while an existing destination file keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Collects every column whose key contains "curve" from the rows of a player settings "Curves"
- * array. It groups the values by column, sorts each group ascending and writes them as JSON arrays
- * in one document with "_id" "0". All output goes to the single file at destinationPath.
+ * array. It groups the values by column and writes each group as a JSON array in one document with
+ * "_id" "0". A group is sorted ascending unless its column is named in rowOrderColumns, in which
+ * case it keeps the order of the rows. All output goes to the single file at destinationPath.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,19 @@
 
 namespace Poker.Shared.Utilities {
 	public class ServerPlayerSettingsTransformer : BaseDataTransformer {
-		public ServerPlayerSettingsTransformer( string[] locationPaths, string destinationPath ) : base( locationPaths, destinationPath ) {
+		// Columns written in the order of their rows instead of sorted ascending.
+		private readonly HashSet<string> rowOrderColumns;
+
+		public ServerPlayerSettingsTransformer( string[] locationPaths, string destinationPath ) : this( locationPaths, destinationPath, new string[ 0 ] ) {
+		}
+
+		/// <summary>
+		/// Names the columns whose values have to stay in row order, for curves that do not only rise.
+		/// Every other column is sorted ascending. Each name must match a column key exactly, and
+		/// Execute throws before writing if one of them is not among the collected curve columns.
+		/// </summary>
+		public ServerPlayerSettingsTransformer( string[] locationPaths, string destinationPath, string[] rowOrderColumns ) : base( locationPaths, destinationPath ) {
+			this.rowOrderColumns = new HashSet<string>( rowOrderColumns );
 		}
 
 		public override void Execute() {
@@ -52,14 +65,19 @@
 					}
 				}
 
+				// A misspelt name would otherwise leave its column sorted without any sign of it.
+				CheckRowOrderColumns( curveToValueMap );
+
 				var finalJsonObj = new JSONObject();
 				finalJsonObj.AddField( "_id", "0" );
 
 				//Iterate over the Curves we found and append it to our Json structure, in the specified format
 				foreach( var key in curveToValueMap.Keys ){
 					// Sorting discards row order. For example, cells read as 300, 100, 200 are
-					// written as [100,200,300].
-					curveToValueMap[ key ].Sort();
+					// written as [100,200,300], or as [300,100,200] if the column is in rowOrderColumns.
+					if( rowOrderColumns.Contains( key ) == false ){
+						curveToValueMap[ key ].Sort();
+					}
 
 					//Wrap the array with our wrapper
 					var wrapperObj = new JSONObject();
@@ -79,5 +97,23 @@
 				}
 			}
 		}
+
+		// Throws if a name in rowOrderColumns matches none of the collected curve columns.
+		private void CheckRowOrderColumns( Dictionary<string, IntegerList> curveToValueMap ) {
+			var missing = new List<string>();
+
+			foreach( var column in rowOrderColumns ){
+				if( curveToValueMap.ContainsKey( column ) == false ){
+					missing.Add( column );
+				}
+			}
+
+			if( missing.Count > 0 ){
+				string missingNames = string.Join( ", ", missing.ToArray() );
+				string foundNames = string.Join( ", ", curveToValueMap.Keys.ToArray() );
+
+				throw new UnityEngine.UnityException( "No curve column named: " + missingNames + ". Found: " + foundNames );
+			}
+		}
 	}
 }
